There is no way to pause a level mid-run. The level freezes time on wake, unfreezes it when the run starts and freezes it again when the run ends, but nothing lets a pause menu suspend and continue a run in progress. A menu that sets the time scale itself leaves music and effects playing, lets taps reach the player controls, and can unfreeze a level that has not started or has already ended. The level should be able to pause and resume a running game itself, and report the change to listeners.

The level object already owns the run's time state. Awake sets `Time.timeScale` to 0, `StartGame` sets it to 1 and marks `started`, and `EndGame` sets it back to 0, marks `ended`, disables `playerControl` and tells `OnEndGame` listeners. A pause is one more state in that lifecycle. The only way to get it today is to write `Time.timeScale` directly from outside, and that skips every guard this class keeps. `StartGame` also refuses a second call once `started` is true, so there is no route back through the class after such a freeze.

A raw time-scale freeze from outside falls short in three ways. Audio keeps running, because the time scale does not stop `AudioSource` playback. `PlayerControl` probably reads input in its update, which runs whatever the time scale, so taps made while the menu is open could still steer the ball. And nothing stops a caller from "resuming" to 1 before `StartGame` has run, or after `EndGame` has frozen the finished level.

I am adding `PauseGame` and `ResumeGame` next to `StartGame`, plus a `Paused` property in the style of `Started` and `Ended`, and an `OnPauseChanged` action shaped like `OnEndGame` that receives true on pause and false on resume. Pausing is allowed only while `started` is true and `ended` is false. A repeated pause or a resume without a pause only logs a trace and returns, the same way the existing start and end guards do.

On pause I save the current `Time.timeScale`, set it to 0, set `AudioListener.pause` to true and disable `playerControl`. I also save whether `playerControl` was enabled, so resume does not turn on a control that something else had switched off. Resume restores both saved values and clears `AudioListener.pause`. I restore the saved time scale instead of writing 1.0 because I cannot rule out something else changing it mid-run; writing 1 would quietly undo that. For the usual case it makes no difference: a run at 1 pauses to 0 and resumes to 1. If the scale had been 0.5 at pause time, resume gives 0.5, where a hard-coded value would jump to 1.

I considered muting through `AudioListener.volume`, which Awake already sets from the "bgm" flag. Awake uses that value as the player's audio setting, and pausing should not overwrite it. `AudioListener.pause` is separate, freezes every source in place, and lets sounds continue from where they stopped. It is the right switch here.

Ending a run from the pause state needs care, for example when a pause menu offers to quit as a loss. `EndGame` already sets the time scale to 0 and disables `playerControl`, so those need nothing more. The audio pause, though, would keep the listener silent through the death effect and anything the end screen plays. So `EndGame` now clears `paused` and `AudioListener.pause` when it finds the run paused. Clearing `paused` also means a later `ResumeGame` logs and returns instead of unfreezing a finished level. I do not raise `OnPauseChanged(false)` there, because the run is ending, not resuming, and `OnEndGame` already reports that.

`AudioListener.pause` is global and survives scene loads. If a pause menu reloads or leaves the level while paused, the next level would start silent. Awake therefore clears it next to its existing time-scale reset, so every level wakes with audio unpaused no matter how the previous one was left. That line does not affect the volume flag handling just after it.

The file's opening comment describes the run lifecycle as start and end only. It needs a sentence about pausing, or it becomes incomplete. The existing static accessors, `StartGame`, `EndGame` and `LoadBall` keep their signatures. `AutoMove` checks `GameLevel.I.Started`, and that flag is untouched; pausing does not clear `started`.

Two examples. First, a call to `PauseGame` right after Awake, before `StartGame`: today there is nothing to call, and a menu writing the time scale directly could set 1 and let the ball move before the run officially starts. With the change, `started` is false, so the call logs a trace and returns. The time scale stays at the 0 Awake set, and `Paused` stays false. Second, a running game at scale 1 is paused and then ended as a loss. The pause gives scale 0, audio paused, control off and `Paused` true. `EndGame` then clears the pause flag and audio pause, keeps scale 0 and control off, and shows the death effect with sound. A following `ResumeGame` only logs "Game is not paused."

A play-mode test should check several things. A pause before `StartGame` and after `EndGame` both leave `Paused` false and the time scale at 0. Pause followed by resume returns `Time.timeScale` and `playerControl.enabled` to their earlier values, and `AudioListener.pause` to false. `OnPauseChanged` fires exactly once per real transition, with true and then false, and not for ignored calls. `EndGame` while paused leaves `AudioListener.pause` false and `Paused` false, and still invokes `OnEndGame` once.

@@ -5,7 +5,8 @@
  * gold and big-coin caches. EndGame freezes time again, stops the ball and notifies OnEndGame
  * listeners. On a win it commits the cached rewards and checks achievements; on a loss it shrinks
  * the ball and plays the death effect. Either way it then saves level progress and may queue an ad
- * counter.
+ * counter. Between StartGame and EndGame a run can be paused and resumed; a pause freezes time and
+ * all audio, and a resume restores the time scale that was in effect before the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,21 @@
             get { return ended; }
         }
 
+        bool paused;
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        // State in effect when the run was paused, restored on resume.
+        float timeScaleBeforePause = 1.0f;
+        bool controlEnabledBeforePause = true;
+
+        /// <summary>
+        /// Receives true when the run is paused and false when it is resumed.
+        /// </summary>
+        public System.Action<bool> OnPauseChanged;
+
         /// <summary>
         /// Receives true on a win and false on a loss; it is invoked only the first time EndGame
         /// runs.
@@ -160,6 +176,49 @@
             PlayerProperties.ResetBigCoinCache ();
         }
 
+        public void PauseGame ()
+        {
+            if (!started || ended) {
+                Log.Trace ("Cannot pause: game is not running.");
+                return;
+            }
+            if (paused) {
+                Log.Trace ("Game is already paused.");
+                return;
+            }
+
+            Log.Trace ("Pausing game.");
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0.0f;
+            // The time scale does not stop audio playback, so sounds are paused separately.
+            AudioListener.pause = true;
+            controlEnabledBeforePause = playerControl.enabled;
+            playerControl.enabled = false;
+
+            paused = true;
+            if (OnPauseChanged != null) {
+                OnPauseChanged.Invoke (true);
+            }
+        }
+
+        public void ResumeGame ()
+        {
+            if (!paused) {
+                Log.Trace ("Game is not paused.");
+                return;
+            }
+
+            Log.Trace ("Resuming game.");
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            playerControl.enabled = controlEnabledBeforePause;
+
+            paused = false;
+            if (OnPauseChanged != null) {
+                OnPauseChanged.Invoke (false);
+            }
+        }
+
         public void EndGame (bool win)
         {
             if (ended) {
@@ -173,6 +232,12 @@
             Time.timeScale = 0.0f;
 
             ended = true;
+            if (paused) {
+                // Ending from the pause state: the run can no longer be resumed, and audio must
+                // play again for the death effect and the end of the run.
+                paused = false;
+                AudioListener.pause = false;
+            }
             autoMove.SetSpeed (0);
             playerControl.enabled = false;
             // A kinematic rigidbody no longer reacts to forces or collisions, so the ball stays
@@ -288,6 +353,9 @@
         {
             instance = this;
             Time.timeScale = 0.0f;
+            // The audio pause is global and survives scene loads, so a level left while paused
+            // would otherwise start silent.
+            AudioListener.pause = false;
             
             // The stored bgm flag sets the global listener volume, so it mutes every sound and not
             // only the music; with no stored value the volume is left unchanged.
